The .dvvb tests only ever save one scan, one sample and one charge value, or nothing at all. A save that dropped, repeated or reordered entries of a longer discharge result would go unnoticed. The overwrite test has a similar gap: it puts one empty result over another of the same size, only on a read-only file, and looks at nothing but the note. We want the tests to pin that results with several entries come back complete and in order, and that saving over an existing file, writable or read-only, leaves nothing of the old result. These files are the user's only record.

The header says what these tests are for: save through DVVB.SaveResults, deserialize with BinaryFormatter into a ModelDischargeTest, and look at the result. The round trip test builds one scan numbered "0001" with the voltages 2.10 and 1.75, one SampleBLU at 52.0 and one CurrentCharge of 20.5. With a single entry per list there is no order to get wrong. A count that goes wrong shows only if the entry vanishes altogether, because a repeated entry would still sit correctly at index zero.

The overwrite test is weaker than its name suggests. Both saves pass an empty scan list and empty sample, charge and status lists, and the only difference is the note, "old" against "new". Those two strings have the same length, so the two files are probably the same size as well. The single check is that the note reads "new" afterwards. That proves the second result was written at the start of the file, but not that the first one is gone.

The gap matters because of how a deserializer reads. It takes one object graph from the front of the stream and stops. Suppose a save opened the existing file and wrote from the first byte without cutting it to the new length. With a long old result and a short new one, the file would start with a valid new result and carry the tail of the old one behind it. The note would read "new" and the present check would pass. I have no evidence that DVVB.SaveResults does this; the point is that the test could not tell.

So I want one realistic longer result that both concerns can share. It has three scans numbered "0001" to "0003", three samples, two charge values and two status arrays. The values that the tests compare all differ from one another, so an entry that moves or appears twice changes the sequence that is read back. The status arrays are small hand-written byte arrays of different lengths. I prefer them to logger output here, because then I know the two entries differ without relying on what the logger writes.

The new round trip case compares whole sequences instead of single positions. The scan numbers must read back as "0001", "0002", "0003", the cell voltages flattened over the scans as 2.10, 2.08, 1.98, 1.95, 1.86, 1.75, the sample voltages as 52.0, 49.5, 46.0 and the charge currents as 20.5, 19.25. Comparing a sequence pins count and order in one assertion. If a save swapped the last two scans, the numbers would come back as "0001", "0003", "0002" and the case would fail, whereas a one-scan test cannot even express that fault. I use Select and SelectMany for this, so System.Linq has to be imported.

I could instead add more entries to the existing round trip test. That test already checks many separate fields, down to String_voltage coming back as NegativeInfinity, and its one-entry setup is easy to read next to its assertions. Leaving it as it is and giving the multi-entry question its own name means a failure says which property broke. The only thing I take from it is the start time, which becomes a static field, since the longer result needs the same moment and a second copy of the date would be clutter. The field keeps the name t0, so the remaining lines of that test read as before.

For the overwrite case I turn the fact into a theory over FileAttributes.Normal and FileAttributes.ReadOnly. The read-only case stays because such a file cannot simply be written over. The writable case is the everyday one and is where a leftover tail is most plausible, since nothing forces the save to delete the file first. The test name changes with it, because it now covers more than read-only files. The first save writes the long result and the second the empty one, so the sizes differ in the direction that exposes the fault.

After the second save the note must still read "new", and the scans, samples, charge values and statuses must all be empty. That catches a save that merges with what was there. The tail needs its own check, because reading cannot reveal it. I record the file length after the long save and require the final file to be shorter. For a save that writes in place without truncating, the length stays exactly the old one, so the strict comparison fails while the present note check would have been satisfied. A save that appends would leave a longer file and would also still read "old".

I considered asserting that the stream position equals its length after deserializing, inside Read. That would be stricter, but it would make every test depend on nothing ever following the object in the file, which is a claim about the format that I would rather not build into a shared helper. Comparing lengths asks only that an empty result takes less room than one with three scans, and I would expect that of any sensible format.

The expectations on order and on empty lists coming back as empty instead of null rest on the save handing its lists through to the model. That is probably so, given that a result read back by index matches its input, but the first run has to confirm it. The header comment describes exactly two tests, one of them only about read-only files, so it has to be rewritten to match. Nothing in the product code or the file format is touched.

@@ -2,12 +2,15 @@
  * Saves results with DVVB.SaveResults into a .dvvb file and reads them back by deserializing with
  * BinaryFormatter into a ModelDischargeTest. xUnit builds a new instance for each test, so each
  * test gets its own temporary folder. The constructor creates the folder and Dispose removes it.
- * One test covers scans, samples, charge values, statuses and both settings objects. The other
- * checks that saving over a read-only file replaces it.
+ * One test covers scans, samples, charge values, statuses and both settings objects. Another
+ * saves several entries in every list and checks that all come back in the same order. The last
+ * saves an empty result over a longer one, writable or read-only, and checks that nothing of the
+ * old result is left.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
 using ZALRINIA.CommonLayer.Database.ResultExport;
@@ -18,6 +21,7 @@
 {
     public class DVVBTests : IDisposable
     {
+        private static readonly DateTime t0 = new DateTime(2024, 3, 1, 10, 0, 0);
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dvbwin-commonlayer-" + Guid.NewGuid().ToString("N"));
 
         public DVVBTests()
@@ -33,6 +37,29 @@
             Directory.Delete(dir, true);
         }
 
+        // Saves a result with several entries in every list. The values that the tests compare all
+        // differ, so an entry that is lost, repeated or moved shows up.
+        private static void SaveLongResult(string path, string note)
+        {
+            var scans = new List<TestBVR>
+            {
+                Fixtures.Scan(t0, 2.10, 2.08),
+                Fixtures.Scan(t0.AddMinutes(1), 1.98, 1.95),
+                Fixtures.Scan(t0.AddMinutes(2), 1.86, 1.75)
+            };
+            for (int i = 0; i < scans.Count; i++) scans[i].Scan_number = "000" + (i + 1);
+            var samples = new List<SampleBLU>
+            {
+                new SampleBLU(t0, 52.0, 20, 20, 1.04, 2.6, 0),
+                new SampleBLU(t0.AddMinutes(1), 49.5, 20, 20, 1.04, 2.6, 0),
+                new SampleBLU(t0.AddMinutes(2), 46.0, 20, 20, 1.04, 2.6, 0)
+            };
+            var charge = new List<CurrentCharge> { new CurrentCharge(20.5, t0), new CurrentCharge(19.25, t0.AddMinutes(1)) };
+            var statuses = new List<byte[]> { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } };
+
+            DVVB.SaveResults(scans, samples, charge, statuses, new TestInfo { Note = note }, new TestSettings2(), new TestSettings(), path);
+        }
+
         private static ModelDischargeTest Read(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -45,7 +72,6 @@
         [Fact]
         public void A_result_saved_as_dvvb_reads_back_with_its_scans_samples_statuses_and_settings()
         {
-            var t0 = new DateTime(2024, 3, 1, 10, 0, 0);
             var scan = Fixtures.Scan(t0, 2.10, 1.75);
             scan.Scan_number = "0001";
             var samples = new List<SampleBLU> { new SampleBLU(t0, 52.0, 20, 20, 1.04, 2.6, 0) };
@@ -73,18 +99,43 @@
         }
 
         [Fact]
-        public void Saving_over_a_read_only_result_file_replaces_it()
+        public void A_result_with_several_entries_reads_back_complete_and_in_order()
+        {
+            string path = Path.Combine(dir, "long.dvvb");
+
+            SaveLongResult(path, "long");
+            var model = Read(path);
+
+            Assert.Equal(new[] { "0001", "0002", "0003" }, model.cell_results.Select(s => s.Scan_number));
+            Assert.Equal(new[] { 2.10, 2.08, 1.98, 1.95, 1.86, 1.75 }, model.cell_results.SelectMany(s => s.Cells).Select(c => c.Cell_voltage));
+            Assert.Equal(new[] { 52.0, 49.5, 46.0 }, model.blu_samples.Select(s => s.Voltage));
+            Assert.Equal(new[] { 20.5, 19.25 }, model.charge_Values.Select(c => c.CP_current));
+            Assert.Equal(new List<byte[]> { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } }, model.monitoring_status);
+        }
+
+        [Theory]
+        [InlineData(FileAttributes.Normal)]
+        [InlineData(FileAttributes.ReadOnly)]
+        public void Saving_an_empty_result_over_a_longer_one_leaves_nothing_of_the_old(FileAttributes attributes)
         {
             string path = Path.Combine(dir, "old.dvvb");
             var empty = new List<TestBVR>();
-            DVVB.SaveResults(empty, new List<SampleBLU>(), new List<CurrentCharge>(), new List<byte[]>(), new TestInfo { Note = "old" }, new TestSettings2(), new TestSettings(), path);
-            // Marking the file read-only makes the second save face a file that cannot simply be
-            // written over.
-            File.SetAttributes(path, FileAttributes.ReadOnly);
+            SaveLongResult(path, "old");
+            long oldLength = new FileInfo(path).Length;
+            // A read-only file cannot simply be written over. A writable one can, and a save that
+            // did not cut it to the new length would leave the tail of the long result behind.
+            File.SetAttributes(path, attributes);
 
             DVVB.SaveResults(empty, new List<SampleBLU>(), new List<CurrentCharge>(), new List<byte[]>(), new TestInfo { Note = "new" }, new TestSettings2(), new TestSettings(), path);
 
-            Assert.Equal("new", Read(path).testInfoParameters.Note);
+            var model = Read(path);
+            Assert.Equal("new", model.testInfoParameters.Note);
+            Assert.Empty(model.cell_results);
+            Assert.Empty(model.blu_samples);
+            Assert.Empty(model.charge_Values);
+            Assert.Empty(model.monitoring_status);
+            // Deserializing stops after the first result, so only the length shows leftover bytes.
+            Assert.True(new FileInfo(path).Length < oldLength);
         }
     }
 }
